When a policy already holds an action under a given ID, adding another action for that ID does nothing, and the caller is not told. A later, more complete result for the same action is therefore dropped, and the policy keeps the outdated one. Callers should be able to ask that the newly supplied action take the place of the one already held, in the same position in the list, and should learn whether their action was stored. Existing calls to AddAction must keep behaving as they do now, including silently ignoring a repeated ID.

AddAction today asks TryGetAction whether any action in _actions has the given id, and calls _actions.Add only when the answer is no. When the answer is yes, the method simply ends. That is a reasonable default for building a list without repeats, but it makes the first action recorded under an ID permanent as far as this method is concerned. The return type is void, so a caller cannot tell a stored action from an ignored one without doing its own lookup first.

The need is easy to see with two actions. Suppose the list holds A with ID 5 and then B with ID 7, and a caller has C, a newer action that also has ID 5. AddAction(5, C) finds A, does nothing, and the list stays A, B. With the new option switched on, the same id and action give C, B and a result of true. With it switched off, the list stays A, B and the result is false. For an id of 9, which nobody holds, the action goes to the end and the result is true whichever way the option is set.

I put this in an overload of AddAction with a third argument, replaceExisting, instead of changing what the two-argument method does. Some callers probably add the same ID more than once and count on the first one winning, so overwriting by default would alter their output without warning. The two-argument form now passes false to the overload, which keeps a single copy of the rule about when to append. It also stays void, so its signature is the same for code that already compiles against it.

The class could instead leave callers to do this by hand, since the getter hands back _actions itself. But then each caller has to repeat the search, get the position right and remember that the first match is the one that counts. Removing the old action and then adding the new one is another route, but it moves the action to the end of the list. The list is written out as a sequence of elements, so I prefer that a correction not reorder anything. Assigning to the found position keeps every other action where it was.

Overwriting in place needs a position, and TryGetAction only yields the object. I therefore move the search into a private helper, IndexOfAction, built on the list's own FindIndex, which gives the first matching position or -1. TryGetAction uses it as well, so a lookup and a replacement cannot disagree about which action an ID refers to. Its results do not change: the first match in list order with true, or null with false.

The list can still contain the same ID twice, for example when it has been filled directly and not through AddAction. If it holds A with ID 5, B with ID 7 and E with ID 5, replacing ID 5 with C gives C, B, E. I leave E alone on purpose. TryGetAction returns the first match, so a lookup of 5 now finds C, which is what the caller asked for, and quietly deleting further entries would go beyond replacing one action.

A subtler case is an id argument that differs from action.ID. The existing comment already says that only the argument is compared, and I keep that rule for the overload and repeat it in its comment. If A with ID 5 is replaced by calling with id 5 and an action X whose own ID is 8, X takes A's position, a lookup of 5 then fails and a lookup of 8 finds X, provided no earlier action has ID 8. Rejecting such a call would be stricter than the two-argument form, which accepts the same mismatch when it appends, so I document it and do not introduce a new kind of failure.

The boolean result means that the supplied action is now in the list, whether by appending or by overwriting. I do not distinguish the two, because a caller who cares can look the ID up beforehand, and the question that has no answer today is whether the action was dropped. Nothing about the serialized shape changes either, since the additions are methods and no property or attribute is touched.

Two comments need attention. The header says that AddAction relies on TryGetAction, which stops being true, so it now names the shared search and mentions replacement. The comment on the two-argument AddAction remains correct, and I extend it with a pointer to the overload so that a reader who meets the silent refusal finds the alternative there.

Tests should pin the old behaviour first: a repeated ID through the two-argument form leaves the list and its order untouched. Then they should cover the overload with a free ID, with a held ID under both settings, and with a held ID in the middle of the list, to show that the position is kept. One case with a duplicated ID should confirm that only the first match is overwritten, and one with a mismatched action.ID should fix the documented rule.

@@ -1,6 +1,7 @@
 /*
  * Describes one policy as XML attributes plus a list of action elements. Callers can look up
- * actions by ID and add them without repeating an ID. AddAction relies on TryGetAction, which
+ * actions by ID, add them without repeating an ID, and let a later action take the place of the
+ * one already held under an ID. TryGetAction and AddAction both rely on IndexOfAction, which
  * scans the list in order.
  */
 using System;
@@ -86,6 +87,14 @@
         }
 
         /// <summary>
+        /// Position of the first action in list order that has the given ID, or -1 if none has it.
+        /// </summary>
+        private int IndexOfAction( long id )
+        {
+            return _actions.FindIndex( dpa => dpa.ID == id );
+        }
+
+        /// <summary>
         /// Linear scan in which the first match in list order wins. When false is returned, action
         /// is null.
         /// </summary>
@@ -95,13 +104,12 @@
             out DeprovisionAction action
         )
         {
-            foreach( DeprovisionAction dpa in _actions )
+            int index = IndexOfAction(id);
+
+            if ( index >= 0 )
             {
-                if ( dpa.ID == id )
-                {
-                    action = dpa;
-                    return true;
-                }
+                action = _actions[index];
+                return true;
             }
 
             action = null;
@@ -111,17 +119,41 @@
         /// <summary>
         /// The duplicate check compares existing action IDs with the id argument, not with
         /// action.ID. If any action already has that id, nothing is added and no error is raised.
+        /// The overload taking replaceExisting can overwrite that action instead, and tells
+        /// whether the new one was stored.
         /// </summary>
         public void AddAction(
         long id,
         DeprovisionAction action)
         {
-            DeprovisionAction ignore;
+            AddAction(id, action, false);
+        }
 
-            if ( !TryGetAction(id, out ignore) )
+        /// <summary>
+        /// Appends the action when no existing action has the given id. When one has it, the first
+        /// match is overwritten in place if replaceExisting is true; otherwise the list is left
+        /// alone. Returns true when the action was stored. Here too only the id argument is
+        /// compared, not action.ID.
+        /// </summary>
+        public bool AddAction(
+        long id,
+        DeprovisionAction action,
+        bool replaceExisting)
+        {
+            int index = IndexOfAction(id);
+
+            if ( index < 0 )
             {
                 _actions.Add(action);
+                return true;
             }
+
+            if ( replaceExisting )
+            {
+                _actions[index] = action;
+            }
+
+            return replaceExisting;
         }
     }
 }
